The crane minimap builds its crate list only once, when it is enabled, and never looks at it again. Crates that come within reach afterwards never get a marker. Crates that move away keep theirs. A crate that is destroyed makes every later frame fail when its position is read. The minimap should follow the crates as they are now: a marker appears when a crate comes within the hook's reach and disappears when the crate leaves or no longer exists. A crate whose centre lies just outside the reach should not flicker in and out.

Today the crate list is filled in exactly one place. OnEnable calls SearchForTargets, which runs Physics.OverlapSphere around the crane on layer 28 with radius maxHookDistance and passes each hit to AddToCrateList. After that, Update only reads cratesInVicinity and writes marker positions. Nothing in the frame loop ever adds to or removes from either list. The minimap is therefore a snapshot of the moment it was switched on.

That causes three visible faults. A crate that is brought into reach while the minimap is open stays invisible. A crate that is driven or swung away keeps its marker, and because the marker is placed at the offset scaled by 19, it simply slides further out. A crate destroyed while listed is the worst case. cratesInVicinity[i] then refers to a destroyed Transform, and reading its position throws MissingReferenceException inside the marker loop. The icon rotations above the loop still run, but every marker at a lower index stops updating, and this repeats on every frame.

The file already has most of what a fix needs. The marker loop runs from the last index down to zero, which is the safe direction for removing entries while iterating. There is also an overload ClearTargets(int i) that destroys one marker. It removes only from targets and nothing calls it. If it were used as it stands, targets and cratesInVicinity would fall out of step, and the early return on mismatched counts would then freeze the minimap for good. So I make that overload drop the crate entry at the same index as well, and give it a comment saying it keeps the two lists paired. It stays private and keeps its name.

Inside the loop, each entry is checked before it is used. A destroyed crate, which Unity's overloaded equality reports as null, is removed through ClearTargets(i) and skipped. Otherwise the distance to the crane is computed once. If it exceeds maxHookDistance, the entry is removed the same way. If not, the same distance scaled by 19 places the marker exactly as before. The existing comment about the factor of 19 stays true.

To pick up crates that arrive later, Update repeats the search on a timer rather than on every frame. Physics.OverlapSphere allocates a fresh array on each call, and a crate list that lags by half a second is perfectly readable on a minimap. I add a searchInterval of 0.5 seconds and a nextSearchTime field. OnEnable sets nextSearchTime after its first search. Update runs SearchForTargets once Time.time reaches nextSearchTime and then pushes the time forward. AddToCrateList already rejects crates that are in the list, so repeated searches never duplicate a marker. The check sits after the count guard and before the loop, so a crate found in a search is placed on that same frame.

Pruning by distance creates a new edge case. OverlapSphere reports colliders that merely touch the sphere, so a large crate whose centre is 15.5 units away can be returned. The new loop would drop it, and the next search would add it back, making the marker blink every half second. I avoid this by measuring, in SearchForTargets, the distance from the search origin to each crate's position and skipping any crate beyond maxHookDistance. Both the search and the prune now measure the crate's centre against the same radius, so an entry that passes one passes the other. To make sure both use the same origin, the crane position is read once into a local before the overlap call.

Some examples. Take a crate listed at 12 units that is then carried to 20 units. Today its marker stays on screen at 380 local units. With the fix, 20 is greater than 15.065, so the entry and its marker are removed on that frame. A crate at 8 units is unchanged: its marker sits 152 local units out in its direction, as now. A crate with its centre at 15.5 units and a collider reaching into the sphere gets a marker today at 294.5 units. With the fix it is never listed. A crate destroyed while listed stops throwing, and its marker is destroyed with it.

Some things stay as they are. OnDisable still clears cratesInVicinity and calls the parameterless ClearTargets. Re-enabling still searches immediately. The crane icon, the arm scale and the two vehicle rotations are untouched. The scene setup only assigns the public fields, and those keep their names and types. Because the timer uses Time.time, searches pause while the time scale is zero. Pruning still happens every frame, so destroyed crates cannot cause exceptions during a pause.

The header comment currently says that the crates are gathered when the component is enabled. That would no longer be the whole truth, so I rewrite it. It now says that the search repeats every searchInterval, that only crates whose centre is within the radius are listed, and that destroyed or departed crates lose their entry and marker together.

A play-mode test should cover the following. A crate spawned within reach after enabling gets a marker within one interval. A crate moved beyond 15.065 units loses its marker on the next frame. Destroying a listed crate produces no exception, leaves the two list counts equal, and reduces the number of children under targetsParent after the deferred Destroy. A crate whose collider touches the sphere but whose centre lies outside it never gets a marker over several intervals.

@@ -1,9 +1,11 @@
 /*
  * Draws a minimap for the current vehicle's crane. Each frame it turns a crane icon to match the
  * crane's rotating part, stretches an arm icon by the hook's distance, and places one marker for
- * each nearby crate. When enabled, a sphere overlap on layer 28 with radius maxHookDistance
- * gathers crates and adds a marker under targetsParent for each one, so both lists stay paired by
- * index. When disabled, both lists are cleared and every marker is destroyed.
+ * each nearby crate. When enabled, and again every searchInterval seconds, a sphere overlap on
+ * layer 28 with radius maxHookDistance gathers crates whose centre lies within that radius and
+ * adds a marker under targetsParent for each new one, so both lists stay paired by index. A crate
+ * that is destroyed or moves beyond maxHookDistance loses its entry and its marker together.
+ * When disabled, both lists are cleared and every marker is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +32,13 @@
     float minHookDistance = 9.587f;
     float maxHookDistance = 15.065f;
 
+    // Seconds between sphere overlaps that pick up crates which came into reach.
+    float searchInterval = 0.5f;
+    float nextSearchTime;
+
     void OnEnable() {
         SearchForTargets();
+        nextSearchTime = Time.time + searchInterval;
     }
 
     void OnDisable() {
@@ -40,8 +47,15 @@
     }
 
     void SearchForTargets() {
-        Collider[] crates = Physics.OverlapSphere(craneControl.transform.position, maxHookDistance, 1 << 28);
+        Vector3 searchOrigin = craneControl.transform.position;
+        Collider[] crates = Physics.OverlapSphere(searchOrigin, maxHookDistance, 1 << 28);
         foreach (Collider crate in crates) {
+            // The overlap also reports colliders that only touch the sphere; a crate whose centre
+            // is beyond the reach would be dropped again by Update and re-added by the next
+            // search, so it is not listed at all.
+            if (Vector3.Distance(searchOrigin, crate.transform.position) > maxHookDistance) {
+                continue;
+            }
             AddToCrateList(crate.transform);
         }
     }
@@ -79,17 +93,36 @@
         // This is the opposite of the vehicle yaw applied to this transform above.
         cranbodyreal.localRotation = Quaternion.Euler(0f,0f,-SingletonBehaviour<VehicleManager>.instance.currentVehicle.transform.rotation.eulerAngles.y);
 
+        // Crates that came into reach since the last search get their markers here.
+        if (Time.time >= nextSearchTime) {
+            SearchForTargets();
+            nextSearchTime = Time.time + searchInterval;
+        }
+
         for (int i = cratesInVicinity.Count - 1; i >= 0; --i) {
+            // A destroyed crate or one that has left the hook's reach loses its marker. The loop
+            // runs backwards, so removing entry i leaves the entries still to visit in place.
+            if (cratesInVicinity[i] == null) {
+                ClearTargets(i);
+                continue;
+            }
+            float crateDistance = Vector3.Distance(craneControl.transform.position, cratesInVicinity[i].position);
+            if (crateDistance > maxHookDistance) {
+                ClearTargets(i);
+                continue;
+            }
             // Crate distance is scaled by 19 into minimap units, so a crate 5 units away places
             // its marker 95 local units out, in the crate's direction.
-            float distanceToCrate = Vector3.Distance(craneControl.transform.position, cratesInVicinity[i].position) * 19.0f;
+            float distanceToCrate = crateDistance * 19.0f;
             targets[i].transform.localPosition = (cratesInVicinity[i].position - craneControl.transform.position).normalized * distanceToCrate;
         }
     }
 
+    // Drops the crate at index i together with its marker, keeping both lists paired by index.
     void ClearTargets(int i) {
         Destroy(targets[i]);
         targets.RemoveAt(i);
+        cratesInVicinity.RemoveAt(i);
     }
 
     void ClearTargets() {
